The documented way to test a TestingModes value only suits a single protocol. Applied to a combined value such as ALL, it succeeds when just one protocol is set. Callers need a shared check that requires every requested protocol and answers false for None or undefined bits.

The comment on None tells callers to AND the mode with one bit and compare with zero. That is right for a single protocol: with HTTP it holds for 2, 3, 6 and 7. But the enum also has combined members, and ALL is 7. Nothing warns that the same expression changes meaning there: it asks whether any of the protocols is present, not whether all are. A caller who follows the advice with ALL gets a wrong yes.

I want one check beside the enum that compares the masked value with the requested value instead of with zero. HasFlag from the standard library makes nearly the same comparison, but it answers true when asked about None, so a server with any mode would seem to include "nothing". The documented expression answers false for None, and I keep that answer. A plain static method is enough, and it leaves the enum's members and numbers alone, which matters because PreferredServer keeps a TestingModes field and the number is probably stored somewhere.

Take mode UNC, which is 1, tested against ALL. The documented expression gives 1 & 7 = 1, which is not zero, so true; the new check compares 1 with 7 and gives false. Mode 7 against ALL is true either way. An enum variable can also hold a number with no meaning here. If both values were 8, a bare equality would say true, so a request with any bit outside ALL is refused first. Stray bits in the mode itself are ignored: 15 against ALL still gives true, because all three real protocols are set.

The single-bit advice stays valid, so I extend the comment to say where it stops working, and existing checks behave as before until they adopt the new one. A test should pin down UNC and 7 against ALL, None as the request, and 8 against 8. Whether any caller already tests a combined value by hand still has to be checked.

@@ -99,7 +99,9 @@
     {
         /// <summary>
         /// To test one mode, AND it with that mode's bit: for example, (mode &amp;
-        /// TestingModes.HTTP) != 0 holds for 2, 3, 6 and 7.
+        /// TestingModes.HTTP) != 0 holds for 2, 3, 6 and 7. For a combined value such as ALL that
+        /// test already holds when only one of its bits is set; use TestingModeCheck.Includes to
+        /// require them all.
         /// </summary>
         None = 0,
         UNC = 1,
@@ -109,6 +111,23 @@
         HTTP_AND_HTTPS = 6,
         UNC_AND_HTTPS = 5,
         ALL = 7
+    }
+
+    public static class TestingModeCheck
+    {
+        /// <summary>
+        /// True only when mode names every protocol in protocols. False when protocols is None or
+        /// holds a bit outside ALL.
+        /// </summary>
+        public static bool Includes(TestingModes mode, TestingModes protocols)
+        {
+            if (protocols == TestingModes.None || (protocols & ~TestingModes.ALL) != 0)
+            {
+                return false;
+            }
+
+            return (mode & protocols) == protocols;
+        }
     }
 
     public enum FileReplJobTypeEnum
